The encryption tests check that a response sealed the way the server does it can be read with the key and request id it was sealed for. Nothing checks the opposite: that the same response is turned away when it is read for a different request, or with a different key. That pairing is what ties an answer to its question, and a regression there would leave the present response test green. Please cover both cases, expecting a cryptographic exception, and keep the existing check that a matching response yields its text and number.

The response side has only a positive case. ResponseSealedByServerIsRead makes an id and a 32-byte key, seals a payload with AesGcm as the server would, and asserts that DecryptPayload gives back "Antwort" and 3. It uses the same key and id on both sides throughout, so it says nothing about what happens when either of them differs. The assertion just above it does expect a CryptographicException, but for a request read as a response with an unchanged key and id, so it varies the direction and not the pairing.

This matters because the id goes into the AAD. The bytes are "v1|", then the 16 bytes of the Guid, then "|aesgcm|aad||res", 35 in all. The envelope also carries that AAD with it. If DecryptPayload ever came to rely only on the carried copy and stopped looking at the id it is handed, the positive test would still pass, because the two agree there. Only a read with another id separates the two behaviours.

The obstacle is that the sealing steps sit inside the one test. A second and third test would each need the AAD, the UTF-16 plaintext, the nonce, the tag and the Encrypt call again. Copying them would leave three descriptions of the server's format to keep in step. I therefore let those steps become a helper, SealResponse, taking the payload, the key and the id, and let the tests state only what they vary. The sealing itself keeps its label, its 12-byte nonce and its 16-byte tag.

The helper returns the envelope's text and not an envelope object. The present test already goes through ToString and EnvelopeV1.Read before decrypting, and text is what would travel between server and client. Returning a string keeps that step in every response test, and it also avoids naming the type that Read returns, which the header comment describes only as a general envelope type.

I considered building the refused case with EncryptPayload and the key and id, which would need no helper. That does not work as a response: the assertion above shows that its result is refused even with the right key and id. A refusal under a second id would then prove nothing, since the direction alone explains it. The response has to be sealed by hand for the id or the key to be the only difference.

For the same reason each refusal test first reads the envelope with the matching key and id and expects "Antwort". Without that, a mistake in the helper, such as a wrong label, would make every read throw and both refusal tests would pass for the wrong reason. With it, the following ThrowsAny can only be met by the one value that changed. I use ThrowsAny with CryptographicException, as the request case does, so a derived exception type is accepted too.

Take a response with Text "Antwort" and Zahl 3, sealed under id A and key K. Today it is read with A and K and gives "Antwort" and 3, and no test tries anything else. Afterwards that read still gives "Antwort" and 3. A response with Text "Antwort" is also read with K and a fresh id B, and with A and a fresh 32-byte key, and both reads must throw. B and the second key are random, so a clash with the first values is not a practical concern.

I expect both new cases to pass against the present library: a wrong key fails the tag check in AES-GCM, and the id is probably rebuilt into the expected AAD or compared with the carried one. That second point still has to be confirmed by running the test. The header comment also has to follow, because it says that one test builds a response directly with AesGcm, and after this several do, with refusals among what they check.

@@ -2,8 +2,9 @@
  * Encrypts payloads with PayloadCryptography, writes the envelopes to text and reads them back
  * with EnvelopeV1.Read. This is done once with a password and salt and once with a key and a
  * request id. Read returns a general envelope type, or InvalidEnvelope for text it cannot parse,
- * so the tests cast to EnvelopeV1. One test builds a response directly with AesGcm and checks that
- * DecryptPayload reads it.
+ * so the tests cast to EnvelopeV1. The response tests build a response directly with AesGcm and
+ * check that DecryptPayload reads it with the key and request id it was sealed for, and refuses it
+ * with any other.
  */
 using System;
 using System.Security.Cryptography;
@@ -81,15 +82,15 @@
             Assert.ThrowsAny<CryptographicException>(() => PayloadCryptography.DecryptPayload<Payload>(request, key, id));
         }
 
-        [Fact]
-        public void ResponseSealedByServerIsRead()
+        /// <summary>
+        /// Seals a response as the server does and returns the text of its envelope.
+        /// </summary>
+        private static string SealResponse(Payload antwort, byte[] key, Guid id)
         {
-            var id = Guid.NewGuid();
-            byte[] key = RandomNumberGenerator.GetBytes(32);
             // The server seals its answer with the "res" label: "v1|" + id bytes + "|aesgcm|aad||res".
             byte[] aad = Concat(Encoding.UTF8.GetBytes("v1|"), id.ToByteArray(), Encoding.UTF8.GetBytes("|aesgcm|aad||res"));
-            // The plaintext is the JSON text in UTF-16, which DecryptPayload reads back below.
-            byte[] plain = Encoding.Unicode.GetBytes(JsonConvert.SerializeObject(new Payload { Text = "Antwort", Zahl = 3 }));
+            // The plaintext is the JSON text in UTF-16, which DecryptPayload reads back.
+            byte[] plain = Encoding.Unicode.GetBytes(JsonConvert.SerializeObject(antwort));
             // AES-GCM uses a 12-byte nonce here and a 16-byte tag, matching the tag size passed to
             // the constructor.
             byte[] nonce = RandomNumberGenerator.GetBytes(12);
@@ -100,13 +101,45 @@
                 aes.Encrypt(nonce, plain, cipher, tag, aad);
             }
 
-            // The envelope carries the AAD along with nonce, tag and ciphertext, and
-            // DecryptPayload with the same key and id reads it.
-            var envelope = EnvelopeV1.Read(EnvelopeV1.Create(nonce, tag, cipher, aad).ToString());
+            // The envelope carries the AAD along with nonce, tag and ciphertext.
+            return EnvelopeV1.Create(nonce, tag, cipher, aad).ToString();
+        }
+
+        [Fact]
+        public void ResponseSealedByServerIsRead()
+        {
+            var id = Guid.NewGuid();
+            byte[] key = RandomNumberGenerator.GetBytes(32);
+
+            // DecryptPayload with the same key and id reads the response.
+            var envelope = EnvelopeV1.Read(SealResponse(new Payload { Text = "Antwort", Zahl = 3 }, key, id));
             var payload = PayloadCryptography.DecryptPayload<Payload>(envelope, key, id);
 
             Assert.Equal("Antwort", payload.Text);
             Assert.Equal(3, payload.Zahl);
+        }
+
+        [Fact]
+        public void ResponseToAnotherRequestIsRefused()
+        {
+            var id = Guid.NewGuid();
+            byte[] key = RandomNumberGenerator.GetBytes(32);
+            var envelope = EnvelopeV1.Read(SealResponse(new Payload { Text = "Antwort" }, key, id));
+
+            // The response is readable under its own id, so only the other id can cause the refusal.
+            Assert.Equal("Antwort", PayloadCryptography.DecryptPayload<Payload>(envelope, key, id).Text);
+            Assert.ThrowsAny<CryptographicException>(() => PayloadCryptography.DecryptPayload<Payload>(envelope, key, Guid.NewGuid()));
+        }
+
+        [Fact]
+        public void ResponseUnderAnotherKeyIsRefused()
+        {
+            var id = Guid.NewGuid();
+            byte[] key = RandomNumberGenerator.GetBytes(32);
+            var envelope = EnvelopeV1.Read(SealResponse(new Payload { Text = "Antwort" }, key, id));
+
+            Assert.Equal("Antwort", PayloadCryptography.DecryptPayload<Payload>(envelope, key, id).Text);
+            Assert.ThrowsAny<CryptographicException>(() => PayloadCryptography.DecryptPayload<Payload>(envelope, RandomNumberGenerator.GetBytes(32), id));
         }
 
         /// <summary>
